When the player switches apps, takes a call or the phone locks mid-run, the game keeps going. The wheel keeps turning, a swing in flight finishes without the player, and on return the run is somewhere they did not leave it. We want the game to freeze when it loses focus or goes to the background, optionally showing an overlay. The next tap should resume it exactly where it stopped. That resuming tap must not also swing the hammer, or it would usually kill the player. Designers should be able to turn this off.

Today nothing in the controller reacts to the application losing focus. Update reads Input.GetMouseButtonDown every frame and, when canPlay, !isDead and !isLastNail() all hold, starts a swing. The wheel is driven by currentAnim, the swing by hammerAnim and a DORotate, and the faster and slower handlers ease currentAnim back to normal time scale over effectDuration. All of these tweens run on scaled time. Nothing stops them when the app is backgrounded, so on desktop or in the editor a run carries on without the player. On mobile the app may be suspended at an arbitrary point and resumed into the middle of a swing or an effect.

The cleanest freeze for this game is Time.timeScale = 0. The wheel sequence, the hammer tweens, the level-clear camera pan, the nail bounce and the particles all run on scaled time, so one assignment stops them together. Physics stops with it, which matters because every hit and death decision comes from the hammer's collider during the upswing. No collision can sneak through while the game is paused.

Pausing individual tweens is the alternative the code suggests, since currentAnim.Pause() is already used for the tutorial. I am not taking that route. The swing tweens are created fresh in Update and are not all held in fields. The rotate tween is fire-and-forget, so pausing piece by piece would miss some of them.

I will also set AudioListener.pause so a sound that is mid-play does not keep going over the frozen scene.

There are two Unity callbacks that signal leaving: OnApplicationPause(true) and OnApplicationFocus(false). On mobile both usually fire when going to the background. On desktop and in the editor only focus changes. I handle both and send them through one pause method that returns early when already paused. That guard matters because the method saves the previous time scale before zeroing it.

Without the guard, two calls would overwrite the saved value. Say the time scale is 1. The first call saves 1 and sets 0. A second unguarded call would save 0, and resuming would then restore 0, leaving the game frozen for good. With the guard, pause, pause, resume gives 1 → 0 → 0 → 1.

Pausing also returns early once isDead is set. After onDead the end-game sequence is already running. Part of it waits on a DOVirtual.DelayedCall, which probably runs on unscaled time by DOTween's default, while the rest runs on scaled fades. Freezing half of that would leave the end screen in an odd state. A dead run has nothing worth protecting anyway.

Resuming happens on the next tap. That tap is the part that needs care, because Update treats any press as a swing and the swing check reads GetMouseButtonDown in the same frame. If resuming only cleared the flag, the resuming press would start a swing immediately. With the wheel turning, that swing most likely hits wood rather than a nail and ends the run. So while isPaused is set, Update does nothing with a press except resume, and the swing branch becomes an else-if that is skipped that frame. The next frame has no fresh button-down, so the player gets one clean tap to resume and swings with the following tap.

I am deliberately not auto-resuming on OnApplicationFocus(true). Coming back to a wheel that is already turning is exactly the surprise this feature removes.

The overlay is an optional public GameObject. When it is assigned it is shown on pause and hidden on resume. Start also deactivates it, so a panel left active in the scene does not cover the first level. When it is not assigned, the pause still works; the game simply sits frozen until tapped. A public bool, on by default, lets designers disable backgrounding pauses entirely. I want that mostly for editor work, where clicking into the inspector would otherwise pause the game every time.

Both entry points are public, so a menu could call them. I am not adding an on-screen pause button now. Its press would be read by Update as a swing before the button's onClick fires, which needs separate handling.

Time.timeScale and AudioListener.pause are global and outlive the scene. If the scene is reloaded, or the controller destroyed, while paused, the next scene would start frozen and silent. So OnDestroy puts both back when isPaused is set. The duplicate instance that Awake destroys never paused, so it leaves them alone.

One interaction to note: onNailHit's 0.1 s clear check uses DOVirtual.DelayedCall, probably on unscaled time. A pause right after a final hit may therefore still run clearLevel. Its scatter tweens and the delayed camera pan are created on scaled time and stay frozen until resume, so nothing visibly advances. The tutorial also keeps working. It pauses currentAnim itself, and restoring the time scale does not un-pause that sequence; the first nail hit still does.

A test should pin down several things. Calling the pause method sets Time.timeScale to 0 and activates the overlay. Calling it twice and then resuming restores 1, not 0. Pausing after onDead leaves the time scale untouched. Resuming when not paused changes nothing. Destroying a paused controller restores the time scale. The file's header comment describing how Update uses a tap needs a word about the resume tap.

@@ -3,7 +3,8 @@
  * and tutorial flags from PlayerPrefs, swaps in the chosen hammer prefab, tiles the background and
  * builds the first wheel. Each level is a wheel prefab spawned at x = level × 10, carrying a
  * growing number of randomly typed nails and rotated by a DOTween sequence picked by level. Update
- * turns a tap into a hammer swing, and the Hammer collision handler calls back into onNailHit, the
+ * turns a tap into a hammer swing, or into a resume while the game is paused after the app lost
+ * focus, and the Hammer collision handler calls back into onNailHit, the
  * effect handlers or onDead. When every nail's remaining hits reach zero, clearLevel scatters the
  * nails, builds the next wheel and pans the camera to it before rotation restarts.
  */
@@ -129,6 +130,17 @@
     private float hammerInitialY;
     private float hammerHeadInitialY;
 
+    /// <summary>
+    /// When set, losing focus or going to the background freezes the game until the next tap.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
+    /// <summary>
+    /// Optional overlay shown while paused, e.g. a "Tap to continue" panel.
+    /// </summary>
+    public GameObject pauseUI;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1;
+
 
     /// <summary>
     /// Marks a skin unlocked in memory and persists it as "Skin&lt;index&gt;" = 1, the key Start
@@ -164,6 +176,10 @@
             PlayerPrefs.DeleteAll();
 
         Application.targetFrameRate = 60;
+
+        isPaused = false;
+        if (pauseUI != null)
+            pauseUI.SetActive(false);
 
         highscore = PlayerPrefs.GetInt("Highscore", 0);
         worldRecord = PlayerPrefs.GetInt("WorldRecord", 0);
@@ -278,6 +294,48 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseWhenBackgrounded)
+            pauseGame();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseWhenBackgrounded)
+            pauseGame();
+    }
+
+    /// <summary>
+    /// Freezes tweens, physics, particles and sound by stopping Time.timeScale; does nothing once
+    /// the player is dead or when already paused, so the saved time scale is never overwritten.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (isPaused || isDead)
+            return;
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (pauseUI != null)
+            pauseUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by pauseGame and hides the overlay.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (pauseUI != null)
+            pauseUI.SetActive(false);
+    }
+
     public void onGetGold(int goldValue)
     {
         changeGold(goldValue);
@@ -464,8 +522,15 @@
     private void Update()
     {
         goldText.text = "$" + currentGold;
+        // While paused, a tap only resumes; the swing check is skipped for that frame so the
+        // resuming tap never starts a swing.
+        if (isPaused)
+        {
+            if (Input.GetMouseButtonDown(0))
+                resumeGame();
+        }
         // A tap swings only when no swing is running, the player is alive and nails remain.
-        if (Input.GetMouseButtonDown(0) && canPlay && !isDead && !isLastNail())
+        else if (Input.GetMouseButtonDown(0) && canPlay && !isDead && !isLastNail())
         {
             if (autoWin)
             {
@@ -726,4 +791,17 @@
     {
         return currentSelectedSkin;
     }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause outlive the scene, so a paused controller puts them
+    /// back when it goes away, e.g. on a scene reload.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
 }
